ATerrainTransition decides which way round a transition runs in several different styles. The plain copy and the inverted copy each list the same direction-dependent settings separately, so a setting handled in one can easily be missed in the other. The later checks on the inverted flag are written as long if/else ladders, comparisons with false, or an overwritten parameter. Please simplify this, so that each direction-dependent setting is handled in one place and each check reads as one clear choice between the two directions. Results for normal and inverted transitions must stay exactly as they are, and nothing public should change.

A transition between two terrains can be held from either end, and this class records which end with IsInvertedTransition. The flag matters at two moments: when a transition is copied, and later when overflow, distance and extended weight are worked out. Each of those spots answers the same question, normal or inverted, but each phrases it differently, and that is what makes the class harder to follow than it needs to be.

The copying side is the most awkward. The constructor branches on invertValues and calls either CopyInit or InvertInit. Both methods assign exactly the same five members: SourceTerrain, DestinationTerrain, IsInvertedTransition, TransitionFrac and OverflowToSource. They do it in a different order, so comparing them takes some care. If someone adds a sixth setting that depends on direction and puts it in only one method, the other kind of copy silently keeps the field's default. Nothing in the structure warns about that.

I want a single method that takes the definition and invertValues and assigns each of the five once, with both outcomes on the same line. InitDirection does that. The constructor then has one call where it had a branch, and the pairing of plain and inverted values can be read straight across. Both old methods have no access modifier, so they are private to the class and no outside caller can depend on their names.

I considered another route: always run the plain copy, then have an inverting step swap the ends and mirror the rest. It would remove some repetition, but it needs a temporary for the swap and leaves the object briefly in the wrong state, with the flag false and then true. It also still spreads the rules for one field over two methods. Choosing each value directly from copyFrom avoids both problems, because copyFrom is never written to and the order of the assignments has no effect.

To check the values, take a definition with SourceTerrain "Air", DestinationTerrain "Land", TransitionFrac 0.3 and OverflowToSource true. InvertInit gives source "Land", destination "Air", a fraction of 0.7, OverflowToSource false and the flag set to true. With InitDirection and invertValues true, the conditionals select copyFrom's destination as the source, its source as the destination, 1f minus 0.3, the negated overflow direction, and true for the flag. The result is the same. With invertValues false, every conditional selects the member of the same name, as CopyInit does.

One detail deserves attention because it is easy to "tidy" by accident. A plain copy of a transition that is already inverted does not inherit the flag: CopyInit sets IsInvertedTransition to false whatever copyFrom holds. Likewise, inverting an inverted transition sets it to true and does not toggle it back. Whether that is ideal is a separate question. Assigning invertValues straight to the flag keeps both outcomes, whereas combining it with copyFrom's own flag would change them, so I leave copyFrom's flag out of it.

On the reading side, DoesAllowOverflow tests three conditions, one of them written as IsInverted() == false, only to return true or false from separate statements. The condition is already the answer, so returning it directly says the same thing. A normal transition with TransitionDoesOverflow and OverflowToSource both true gives true before and after. The inverted copy of it gives false, since the first operand fails and the others are not consulted.

GetDistanceOnTransition starts normalizeToDist at 0 and then always overwrites it in one branch or the other, so the initial value never reaches the result. A conditional expression picks GetTransitionLengthOnOtherHex for an inverted transition and GetTransitionLengthOnHex otherwise, and only the chosen one is called, as now. With a span of 1.5 and a distToEdge of 2, the subtraction after it still gives -0.5. The comment above it about measuring from the other hex's share still describes the choice correctly.

GetTransitionExtendedWeight has the subtlest version. It assumes the source terrain, then for a normal transition replaces the name and also overwrites the variationIndex parameter. After that point the parameter means either the caller's index or the neighbour's variation, depending on a branch further up. I give the two compared values their own names, adjTerrainName and adjVariationIndex, and leave the parameter as it arrived. For a normal transition called with index 2 whose adjLoc.TerrainVariation is 5, the lookup uses the destination terrain and 5; for an inverted one it uses the source terrain and 2. Both match the present behaviour.

In that last method the conditional also has to keep its laziness. Today adjLoc is read only when the transition is not inverted, so an inverted transition gets through this selection even if adjLoc is null. The conditional operator evaluates only the chosen operand, so this still holds. Reading adjLoc.TerrainVariation into a local ahead of the choice would look harmless and would break that case.

Callers should notice nothing. The terrain type code builds reversed transitions with new ATerrainTransition(transition, true), the texture job calls GetTransitionExtendedWeight, and the height job asks IsInverted(); all of those signatures are untouched. No serialized member changes name, type or default either, so stored definitions should probably load as before. The summary on IsInvertedTransition does mention InvertInit by name, and that would become false, so it needs to describe an inverted copy instead.

A test should pin down the two kinds of copy field by field, using an asymmetric fraction such as 0.3, because 0.5 mirrors onto itself and would hide a mistake. It should include the plain copy of an inverted transition, where IsInverted() must be false. For the checks, I would cover DoesAllowOverflow through AllowOverflow on a normal and an inverted copy with both overflow settings on, and the distance for both directions. The extended weight needs the map controller and terrain instances, so it is probably best covered in a scene-level test, with an inverted transition and a neighbour whose variation differs from the given index.

@@ -17,7 +17,7 @@
         public bool InvertTransition;
 
         /// <summary>
-        /// Non-Serialized: Whether this is a representation of a transition that went through InvertInit
+        /// Non-Serialized: Whether this transition was created as the inverted copy of another one
         /// </summary>
         bool IsInvertedTransition;
 
@@ -101,12 +101,7 @@
         /// direction; every other setting is copied unchanged.
         /// </summary>
         public ATerrainTransition(ATerrainTransition copyFrom, bool invertValues = false) {
-            if (invertValues) {
-                InvertInit(copyFrom);
-            }
-            else {
-                CopyInit(copyFrom);
-            }
+            InitDirection(copyFrom, invertValues);
 
             //Copy across all variation weights and also mesh variations
             Variations = new List<ATerrainVariation>(copyFrom.Variations);
@@ -131,25 +126,21 @@
             }
         }
 
-        void CopyInit(ATerrainTransition copyFrom) {
-            SourceTerrain = copyFrom.SourceTerrain;
-            DestinationTerrain = copyFrom.DestinationTerrain;
-            IsInvertedTransition = false;
-
-            TransitionFrac = copyFrom.TransitionFrac;
-            OverflowToSource = copyFrom.OverflowToSource;
-        }
-
-        void InvertInit(ATerrainTransition copyFrom) {
-            SourceTerrain = copyFrom.DestinationTerrain;
-            DestinationTerrain = copyFrom.SourceTerrain;
-            // Mirrors the split point so the same physical boundary is kept, e.g. a fraction of
-            // 0.3 becomes 0.7 when seen from the other side.
-            TransitionFrac = 1f - copyFrom.TransitionFrac;  //Invert the dist traveled to the intersection, but keep the axis the same for transitioning both mesh objects and textures
-            IsInvertedTransition = true;
+        /// <summary>
+        /// Sets every value that depends on which end the transition is seen from.
+        /// </summary>
+        void InitDirection(ATerrainTransition copyFrom, bool invertValues) {
+            // Follows the requested copy only, not whether copyFrom was itself inverted.
+            IsInvertedTransition = invertValues;
+            SourceTerrain = invertValues ? copyFrom.DestinationTerrain : copyFrom.SourceTerrain;
+            DestinationTerrain = invertValues ? copyFrom.SourceTerrain : copyFrom.DestinationTerrain;
+            // Inverting mirrors the split point so the same physical boundary is kept, e.g. a
+            // fraction of 0.3 becomes 0.7 when seen from the other side. The axis stays the same
+            // for transitioning both mesh objects and textures.
+            TransitionFrac = invertValues ? 1f - copyFrom.TransitionFrac : copyFrom.TransitionFrac;
             // The overflow direction flips so it still points at the same physical terrain after
             // source and destination swap.
-            OverflowToSource = !copyFrom.OverflowToSource;  //Invert the overflow direction for this new transition, copy all other data the same
+            OverflowToSource = invertValues ? !copyFrom.OverflowToSource : copyFrom.OverflowToSource;
         }
         #endregion
 
@@ -160,10 +151,7 @@
         /// only.
         /// </summary>
         bool DoesAllowOverflow() {
-            if ((IsInverted() == false) && TransitionDoesOverflow && OverflowToSource) {
-                return true;
-            }
-            return false;
+            return !IsInverted() && TransitionDoesOverflow && OverflowToSource;
         }
 
         public void SetDestinationTerrain(string terrainType) {
@@ -230,13 +218,7 @@
         public float GetDistanceOnTransition(float distToEdge) {
             // An inverted transition measures from the other hex's share, since its fraction was
             // mirrored.
-            float normalizeToDist = 0;
-            if (IsInverted()) {
-                normalizeToDist = GetTransitionLengthOnOtherHex();
-            }
-            else {
-                normalizeToDist = GetTransitionLengthOnHex();
-            }
+            float normalizeToDist = IsInverted() ? GetTransitionLengthOnOtherHex() : GetTransitionLengthOnHex();
             // The result falls as distToEdge grows and goes negative beyond the transition span,
             // e.g. a span of 1.5 with a distance of 2 gives -0.5.
             return normalizeToDist - distToEdge; //Convert from distance to door to be relative to transition length.
@@ -328,18 +310,16 @@
                 return weight;
             }
 
-            string terrainTypeName = SourceTerrain;
-            // A non-inverted transition compares against the destination terrain and its variation
-            // on the adjacent location; an inverted one compares against the source terrain with
-            // the given index.
-            if (this.IsInverted() == false) {
-                terrainTypeName = GetDestinationTerrain();
-                variationIndex = adjLoc.TerrainVariation;
-            }
+            // An inverted transition compares against the source terrain with the given index; a
+            // non-inverted one compares against the destination terrain and its variation on the
+            // adjacent location.
+            bool inverted = IsInverted();
+            string adjTerrainName = inverted ? SourceTerrain : DestinationTerrain;
+            int adjVariationIndex = inverted ? variationIndex : adjLoc.TerrainVariation;
 
             //Get the terrain type to compare this weight against
-            ATerrainType adjType = AMapController.Instance.GetTerrain(terrainTypeName);
-            float adjWeight = adjType.GetLayerWeight(terrainLayerIndex, variationIndex);
+            ATerrainType adjType = AMapController.Instance.GetTerrain(adjTerrainName);
+            float adjWeight = adjType.GetLayerWeight(terrainLayerIndex, adjVariationIndex);
 
             //Get the lerp value to compare against between min/max heights
             float height = worldPosition.y / AMeshTerrain.Instance.TerrainHeight;
